When a designer sets up a score-based placement stage, score and weight are the only controls over how many of each part appear. A key part can be missing entirely, and a cheap, heavy one can swallow the whole budget. Let each entry carry an optional minimum and maximum number. Minimums go first, in list order, within MaxScore and the available space, and the drawn score should be high enough to pay for them where MaxScore permits. The maximum wins over a conflicting minimum. An entry of weight 0 should appear only to meet its minimum. Existing setups must generate as before.

The stage draws one number between MinScore and MaxScore and spends it on parts. Each turn of the loop picks an entry whose Score still fits, with Weight deciding between the candidates, and subtracts the Score once the part is down. Nothing in ScoredPart says how many of a part the result should hold, so the mix is purely a matter of chance.

That hurts in two opposite ways. Take an entry A with Score 5 and Weight 1, next to an entry B with Score 1 and Weight 9, and let the stage run with MinScore 3 and MaxScore 10. If the draw is 3, A cannot fit at all and only B is ever a candidate. If the draw is 8, both fit, but B is favoured nine to one, and once four B's are down the remaining 4 is too little for A. A designer who needs one A has to distort the weights, and even then has only better odds.

The natural home for the missing control is the entry itself, beside Score and Weight. I add MinCount and MaxCount there, with the same Serial, Editable and Ranged attributes the neighbouring fields carry. Both are optional when read and default to 0, where 0 means nothing required and no limit. Data saved without them should therefore load as it does now and ask for nothing new.

A tempting alternative is to leave the entry alone and tell designers to chain stages: one that places the must-have parts, then another for the filler. That splits one score budget over two independent draws, and it gives no ceiling at all for a cheap part. Another is a separate loop for the required parts ahead of the weighted one. Since placing a part involves finding a location, two hooks and a yield, a second loop would repeat all of that. I prefer to keep one loop and change only how the next entry is chosen: PickRequiredPart answers first, and PickPart is asked only when nothing required fits.

The loop condition has to follow. At present it continues only while some fitting entry has a Weight above 0. An entry with Weight 0 and a minimum of 1 is a sensible way to say "exactly this many and never at random", and the present condition could end the loop before such an entry gets its turn. CanBePicked accepts an entry that fits and either has weight or is still short of its minimum. That also keeps the two pickers safe: if the condition holds because of a required entry, PickRequiredPart finds it; if it holds because of a weighted one, the wheel has at least one entry.

PickPart needs a matching touch. It currently puts every fitting entry on the wheel, including those with Weight 0. A zero slice should probably never win, but I would rather not rest the meaning of "only to meet its minimum" on how the wheel treats its boundaries, so entries without weight now stay off it. For entries with weight, their order and their weights on the wheel are the same as before.

The minimum would still be hollow if the draw could land below its cost. In the example, a minimum of one A costs 5, and a draw of 3 or 4 would skip it. GetLowestScore adds up Score times required count and uses that as the low end of the draw when it exceeds MinScore, but never pushes past MaxScore. Here the low end becomes 5 instead of 3. I considered raising the budget beyond MaxScore when the minimums cost more, but MaxScore is the designer's ceiling on the stage's strength, and quietly breaking it is worse than falling short. With a minimum of three A's the cost is 15, the low end becomes 10, two A's go down and the budget is spent.

With no minimums the required sum is 0, and for the non-negative values the Ranged attribute describes, GetLowestScore returns MinScore itself. This holds even if someone has set MinScore above MaxScore, because the cap applies only to the required cost and not to MinScore. So SafeRange receives the same two arguments as today and is called once, which matters for seeded generation: old setups should consume random numbers in the same order.

For the maximum, I count placements per entry and take the entry out of availableParts as soon as it reaches its limit, so neither picker needs to know about maximums. Give B a MaxCount of 2 and A a MinCount of 1, and let the draw be 8. A goes first and leaves 3, two B's leave 1, and B drops out. A costs more than 1, so the loop ends with 1 unspent. Under the present lines a draw of 8 can become eight B's. An unspent remainder is acceptable, since the comment above the draw already calls the coverage rough.

If a minimum is larger than a non-zero maximum, the maximum wins. GetRequiredCount applies that once, and both the budget and the required check go through it, so the stage does not reserve score for parts it will never place. Counting is per entry and per run: the same part listed in two entries has two separate counts, and parts that earlier stages put on the ship are not included. When no location can be found, the entry is removed as today, even if it is short of its minimum. Otherwise a full ship would keep the loop retrying the same required part forever.

PlacePartsByScoreWithStrategyStage and PlaceWeaponsByScoreStage derive from this stage and override the rotation and comparison methods. Those signatures stay as they are, so both keep compiling and gain the two settings through the inherited Parts array. The new helpers are private and do not widen what a subclass can override.

Tests should pin down that a fixed seed with default counts gives the same sequence of commands as today. They should also check that the A and B example always contains an A and never more than two B's, that a weight of 0 with a minimum of 1 yields exactly one part when there is room, that a minimum of 3 against a maximum of 2 yields at most two, and that required parts which cannot be placed still let the generator finish.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Halfling.Geometry;
 using ZennoVik.Ships.Parts;
@@ -41,6 +42,22 @@
             [Editable]
             [Ranged(0, 100, HasSlider = true, SliderInterval = 1)]
             public float Weight = 1;
+            /// <summary>
+            /// How many of this part to place before anything is picked by weight,
+            /// as far as the score and the space on the ship allow.
+            /// </summary>
+            [Serial(Optional = true)]
+            [Editable]
+            [Ranged(0, 100, HasSlider = true, SliderInterval = 1)]
+            public int MinCount = 0;
+            /// <summary>
+            /// The most of this part that the stage places. Zero means no limit.
+            /// Wins over MinCount if the two disagree.
+            /// </summary>
+            [Serial(Optional = true)]
+            [Editable]
+            [Ranged(0, 100, HasSlider = true, SliderInterval = 1)]
+            public int MaxCount = 0;
         }
 
         public override IEnumerable<GeneratorCommand> Generate(Ship currentShip, Rand rand)
@@ -48,15 +65,18 @@
 
             // We want to put stuff until we've covered Min to Max score. (Roughly)
             // Though, such that the exact number is chosen randomly.
+            // The low end is raised if the required parts cost more than Min.
 
             List<ScoredPart> availableParts = new List<ScoredPart>(Parts);
-            int totalScore = rand.SafeRange(MinScore, MaxScore);
+            Dictionary<ScoredPart, int> placedCounts = new Dictionary<ScoredPart, int>();
+            int totalScore = rand.SafeRange(GetLowestScore(), MaxScore);
 
-            while(totalScore > 0 && availableParts.Any(p => p.Score <= totalScore && p.Weight > 0))
+            while(totalScore > 0 && availableParts.Any(p => CanBePicked(p, placedCounts, totalScore)))
             {
-                // Pick a part based on its weight, but ensuring that the score
-                // is readily obtained
-                ScoredPart sp = PickPart(availableParts, totalScore, rand);
+                // Required parts go first. After that, pick a part based on its
+                // weight, but ensuring that the score is readily obtained
+                ScoredPart sp = PickRequiredPart(availableParts, placedCounts, totalScore)
+                    ?? PickPart(availableParts, totalScore, rand);
 
                 // Try to pick some possible rotations
                 int rot;
@@ -75,15 +95,53 @@
 
                     // Update the total score
                     totalScore -= sp.Score;
+
+                    // Once the part has reached its maximum, it is no longer available
+                    int placedCount = GetPlacedCount(sp, placedCounts) + 1;
+                    placedCounts[sp] = placedCount;
+                    if (sp.MaxCount > 0 && placedCount >= sp.MaxCount)
+                        availableParts.Remove(sp);
                 }
                 else
                 {
-                    // The part can no longer be placed, so let's remove it from the list of available parts.
+                    // The part can no longer be placed, so let's remove it from the list of available parts,
+                    // even if it is still short of its minimum.
                     availableParts.Remove(sp);
                 }
 
                 // Continue until done
             }
+        }
+
+        /// <summary>
+        /// Returns the low end of the score range, raised to pay for all
+        /// required parts where MaxScore permits.
+        /// </summary>
+        private int GetLowestScore()
+        {
+            int requiredScore = Parts.Sum(p => p.Score * GetRequiredCount(p));
+            return Math.Max(MinScore, Math.Min(requiredScore, MaxScore));
+        }
+
+        private static int GetRequiredCount(ScoredPart part)
+        {
+            return part.MaxCount > 0 ? Math.Min(part.MinCount, part.MaxCount) : part.MinCount;
+        }
+
+        private static int GetPlacedCount(ScoredPart part, Dictionary<ScoredPart, int> placedCounts)
+        {
+            int count;
+            return placedCounts.TryGetValue(part, out count) ? count : 0;
+        }
+
+        private static bool IsRequired(ScoredPart part, Dictionary<ScoredPart, int> placedCounts)
+        {
+            return GetPlacedCount(part, placedCounts) < GetRequiredCount(part);
+        }
+
+        private static bool CanBePicked(ScoredPart part, Dictionary<ScoredPart, int> placedCounts, int remainingScore)
+        {
+            return part.Score <= remainingScore && (part.Weight > 0 || IsRequired(part, placedCounts));
         }
 
         protected virtual void OnPlacingPart(Ship ship, PartRules part, IntRect loc, int rot)
@@ -94,11 +152,22 @@
         {
         }
 
+        /// <summary>
+        /// Returns the first part in the list that fits and is still short of
+        /// its minimum, or null if there is none.
+        /// </summary>
+        private ScoredPart PickRequiredPart(List<ScoredPart> availableParts,
+            Dictionary<ScoredPart, int> placedCounts, int remainingScore)
+        {
+            return availableParts.FirstOrDefault(
+                p => p.Score <= remainingScore && IsRequired(p, placedCounts));
+        }
+
         private ScoredPart PickPart(List<ScoredPart> availableParts, int remainingScore, Rand rand)
         {
-            // Find all the ones we can fit first
+            // Find all the ones we can fit first. Those without weight are never picked at random.
             RouletteWheel<ScoredPart> wheel = new RouletteWheel<ScoredPart>();
-            foreach (ScoredPart part in availableParts.Where(p => p.Score <= remainingScore))
+            foreach (ScoredPart part in availableParts.Where(p => p.Score <= remainingScore && p.Weight > 0))
                 wheel.Add(part, part.Weight);
 
             return wheel.PickRandom(rand).Object;
